Numeric preferences depend on the device's regional settings. A float saved while the decimal separator is a comma can come back as a different number, or as the default, once the region changes, and nothing signals it. Negative integers share the weakness where the minus sign differs.

Save numbers as the same text in every region and read them back identically everywhere. Values already on players' devices must keep working, including floats saved with a comma. Digit-grouping separators need no longer be understood when reading floats. Missing, empty or unreadable values must still give the caller's default.

The numeric accessors are meant to be pairs: whatever `SetFloat` stores, `GetFloat` should return. Today each half quietly consults the current culture. `SetFloat` stores `val.ToString()`, and `GetFloat` calls `float.Parse(val)`, and neither names a culture. The stored text outlives the process, but the culture that gives it meaning does not, because a player can change the region between two launches.

Take 0.5f saved on a device set to German. The present setter stores "0,5". While the region stays German the getter returns 0.5. If the device is later switched to US English, `float.Parse` treats the comma as a group separator, which its default style permits, and it does not check the size of the groups. The result is 5. No exception occurs, so the catch block never runs and the caller's default is never used.

The opposite direction fails as well. A value stored as "0.5" under US English and read under German becomes 5, since the point is the group separator there. Under French the same text is probably rejected, because the point is neither the decimal nor the group separator, and the caller gets `defaultValue`. So one stored value has three possible outcomes depending on region, and two of them are wrong.

Integers are far less exposed, but they rest on the same assumption. `int.Parse` and `long.Parse` without a style accept no group separators, so plain digits are safe. The negative sign, however, comes from the culture, and some culture data uses the Unicode minus instead of the ASCII hyphen. A negative number written under one of those can fall back to the default elsewhere. It makes sense to settle all three numeric pairs by one rule.

For writing, the rule is simple: `SetInt`, `SetLong` and `SetFloat` format with `CultureInfo.InvariantCulture`. For 0.5f that is "0.5" in every region. This is the text a device with a decimal point already produces, so I am not introducing a new representation, only making the common one universal. I pass no format string, so the number of digits written is whatever the parameterless call gives now. Round-trip precision is a separate question and I leave it alone.

Reading takes more care, because switching only the parser to the invariant culture would damage existing data. With the default style, an invariant `float.Parse("0,5")` still accepts the comma as grouping and returns 5. German players who never touch their region would then go from a correct value to a wrong one. The style has to change along with the culture, so I use `NumberStyles.Float`, which leaves out thousands separators. "0,5" then fails the invariant attempt cleanly instead of succeeding with the wrong number.

That clean failure is what makes a fallback possible. `TryParseFloat` first tries the invariant culture, then the current culture with the same style, and finally replaces commas with points and tries the invariant culture once more. Old text "0,5" under German succeeds at the second step with 0.5. Under US English the second step rejects it and the third gives 0.5. New text "0.5" succeeds at the first step everywhere, so the current culture has no say in it.

The comma replacement is sound because of how the old text was produced. The general format that `ToString()` uses never inserts group separators, so a comma in text written by `SetFloat` can only be a decimal separator. I keep the current-culture step in between because a comma is not the only alternative: some regions use another decimal character, and the minus sign can differ too. A device that stays in such a region keeps reading its old values.

The order matters as well. If the current culture came first, the invariant text would be judged by regional rules before its own, and correctness would rest on every culture rejecting a point it does not use as a decimal. With the invariant attempt first, everything written from now on has one meaning, and the fallbacks only see text which that attempt has refused.

I considered rewriting old values once, in a migration. Keys are plain strings and nothing in the stored text says whether it belongs to a float, so a sweep would have to guess and might alter a string that merely contains a comma. Tolerant reading avoids that: each old float is interpreted only when `GetFloat` is asked for it, and is normalised the next time it is saved. Setting the process culture globally would also hide the symptom, but it would change how numbers and dates are formatted across the whole game.

For integers, `TryParseInt` and `TryParseLong` try the invariant culture and then the current one, both with `NumberStyles.Integer`, which is what the plain `Parse` overloads use. Ordinary digits therefore give the same result as now. `GuildService` reads a time with `GetLong` and `SpecialShopService` stores one with `SetLong`; such non-negative values keep exactly the same text. One gap remains: an old negative number with an unusual minus sign, read after moving to another region, still yields the default, as it does today.

Moving from `Parse` in a try block to `TryParse` does not alter the failure contract. Missing keys arrive as an empty string, and empty, malformed or out-of-range text makes `TryParse` return false, so the getter reaches `return defaultValue` as it did through the catch. `TryParseFloat` checks for null or empty at the start because its last step calls `Replace` on the string. The exception variables that nobody used go away as a side effect.

Two differences can be noticed from outside. Grouped text such as "1,234.5", which could only have got in through `SetString` or another raw writer, is now refused by `GetFloat` and gives the default, while "1,000" reads as 1. That is the price of treating a comma as a decimal, and `SetFloat` never produces such text. Also, code that reads the raw string of a float on a comma-region device will find a point after the next save. I expect that to be welcome, but any such reader still has to be checked.

A test should switch the thread's current culture between calls. Save 0.5f under German and read it under US English and French, then do the reverse, expecting 0.5 each time and "0.5" as the stored string. Seed the raw text "0,5" and read it under German and US English to pin down the old data. Negative values such as -1.25f and -5 belong there too, along with empty text, "abc" and an integer beyond the range of int, each returning a distinctive default.

@@ -3,7 +3,9 @@
  * getters and setters on top. Every setter converts its value with ToString and passes it to
  * SetRawValue, which updates the record for the key or creates one. The typed getters read the raw
  * string and parse it, returning the caller's default when the key is missing, empty or
- * unparsable. FixDomainCrud creates the CRUD lazily once CRUDFactory has initialized, so before
+ * unparsable. Numbers are written in the invariant culture, so the stored text does not depend on
+ * the region of the device. The numeric getters also accept text that was saved in a regional
+ * format. FixDomainCrud creates the CRUD lazily once CRUDFactory has initialized, so before
  * that the typed accessors return defaults and drop writes instead of failing. ClearTempHelper
  * moves pending friend points into UserInfo.
  */
@@ -13,6 +15,7 @@
 using System;
 using BriteLix;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -82,48 +85,41 @@
 	}
 
 	public int GetInt(string key, int defaultValue = 0){
-		string val = GetRawValue(key);
-		try{
-			if(!string.IsNullOrEmpty(val)){
-				return int.Parse(val);
-			}
-		}catch(Exception exception){
+		int result;
+		if(TryParseInt(GetRawValue(key), out result)){
+			return result;
 		}
 		return defaultValue;
 	}
     public void SetInt(string key,int val, Action finishCallback = null)
     {
-        SetRawValue(key, val.ToString(),finishCallback);
+        SetRawValue(key, val.ToString(CultureInfo.InvariantCulture),finishCallback);
 	}
 
 	public long GetLong(string key, long defaultValue = 0L){
-		string val = GetRawValue(key);
-		try{
-			if(!string.IsNullOrEmpty(val)){
-				return long.Parse(val);
-			}
-		}catch(Exception exception){
+		long result;
+		if(TryParseLong(GetRawValue(key), out result)){
+			return result;
 		}
 		return defaultValue;
 	}
     public void SetLong(string key,long val, Action finishCallback = null)
     {
-        SetRawValue(key, val.ToString(),finishCallback);
+        SetRawValue(key, val.ToString(CultureInfo.InvariantCulture),finishCallback);
 	}
 
 	public float GetFloat(string key, float defaultValue = 0f){
-		string val = GetRawValue(key);
-		try{
-			if(!string.IsNullOrEmpty(val)){
-				return float.Parse(val);
-			}
-		}catch(Exception exception){
+		float result;
+		if(TryParseFloat(GetRawValue(key), out result)){
+			return result;
 		}
 		return defaultValue;
 	}
     public void SetFloat(string key,float val, Action finishCallback = null)
     {
-        SetRawValue(key, val.ToString(),finishCallback);
+        // The decimal separator is always '.', so the text keeps its meaning when the region of
+        // the device changes.
+        SetRawValue(key, val.ToString(CultureInfo.InvariantCulture),finishCallback);
 	}
 
 	public T GetEnum<T>(string key){
@@ -145,6 +141,48 @@
     public void SetEnum<T>(string key,T val, Action finishCallback = null)
     {
         SetRawValue(key, val.ToString(),finishCallback);
+	}
+
+	/// <summary>
+	/// Reads the invariant text written by SetInt. The current culture is tried second, for
+	/// values saved earlier with a regional minus sign.
+	/// </summary>
+	private static bool TryParseInt(string val, out int result){
+		if(int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)){
+			return true;
+		}
+		return int.TryParse(val, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+	}
+
+	/// <summary>
+	/// Same rules as TryParseInt, for the text written by SetLong.
+	/// </summary>
+	private static bool TryParseLong(string val, out long result){
+		if(long.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)){
+			return true;
+		}
+		return long.TryParse(val, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+	}
+
+	/// <summary>
+	/// Reads the invariant text written by SetFloat, and values saved earlier in a regional
+	/// format. NumberStyles.Float leaves out group separators: with them, "0,5" would be accepted
+	/// as 5 wherever the comma groups digits.
+	/// </summary>
+	private static bool TryParseFloat(string val, out float result){
+		result = 0f;
+		if(string.IsNullOrEmpty(val)){
+			return false;
+		}
+		if(float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out result)){
+			return true;
+		}
+		if(float.TryParse(val, NumberStyles.Float, CultureInfo.CurrentCulture, out result)){
+			return true;
+		}
+		// Saved under a comma region that is no longer the current one. ToString never groups
+		// digits, so the comma can only be the decimal separator.
+		return float.TryParse(val.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 	}
 
     public void DeleteKey(string key) {
